The jump handler in the tenth mission picks its ending from bare clock numbers 0 to 3. The three falling endings (car, water, diamond) each repeat the same setup by hand: which background is shown, where the catching figure sits, the rotation, the panel scroll, the drop, and the wake window. Tweaking one fall means editing three near-copies that can easily drift apart.

Rework the handler so each clock position is a named landing scene and the shared fall runs from one place. Every tap sequence must look and behave exactly as it does today.

Btn_JumpManClick locks input, turns off clicking on the jumper and then branches twice. The first branch checks whether m_BlueCircle2 is a raycast target. If it is not, the sideways exit plays. If it is, an if/else-if chain on the integer m_ClockSelect picks one of four endings. The comparisons are literal numbers: 0, 1, 2, and an else that the comment says is only reached for 3. One of them carries a short Chinese remark, and that remark is the only comment beside the comparisons hinting that 2 means the water scene.

The falling endings for 0, 2 and the final else share almost everything. Each one sets the visibility of m_DiamondBg, m_CarImage and m_WaterImage, showing one and hiding the other two. Each then sets the catching figure's Y, keeping its X, to 60 or 160. Each rotates the jumper to -120 degrees in 0.5 seconds and scrolls m_PanelsTrans to Y 950 after a 0.25-second delay. Each then jump-tweens the jumper for one second to a target point. On landing, each hides the jumper, reveals a scene-specific set of images and calls OpenWakeWindow(false,false,1f).

The only differences are which background shows, the catcher height, the drop target and jump power, and the images revealed on landing. Any change to the shared timing or the wake call today has to be made three times.

I want two things. First, the clock positions get names, so the branches read as Car, Rescue, Water and Diamond instead of numbers. Second, the shared fall lives in one place, with each scene passing only what is unique to it.

For the names I use a private enum, ClockScene, with explicit values 0 to 3 that match today's positions. A constant holds the count of 4. m_ClockSelect becomes that enum type and starts at Car, which is the same as the implicit 0 it has now.

The field is private and no other type refers to it. The test script only taps Btn_ClockClick and Btn_JumpManClick by name, so changing its type breaks nothing outside the class. Both public handler names stay exactly as they are, since the scene hooks and the tests call them.

Btn_ClockClick currently writes m_ClockSelect = (m_ClockSelect += 1) % 4. That assigns inside an expression whose result is then assigned again. It works, but it reads oddly. With the enum I cast to int, add one, take the remainder by the count and cast back. The DOComplete and the relative -90 degree rotation of m_ClockTagTrans stay untouched, and the comment about wrapping is rewritten to name the scenes.

For the shared fall I split the work into two helpers. ShowLandingScene takes the background to show and the catcher Y. DropJumper takes the drop target, the jump power and a TweenCallback for what to reveal.

ShowLandingScene keeps the old order: diamond background, then car, then water. For each it calls Visiable or InVisiable depending on whether that image is the chosen background, using a small SetVisible helper, and then sets the catcher position. The existing comment explaining why only Y changes moves with that line.

DropJumper issues the rotation, the panel scroll and the jump in the old order. Its completion callback hides the jumper, runs the scene callback and opens the wake window. That is the same sequence each branch ran inline. For the car scene, for example, the jumper is hidden, then m_DownManImage is shown, then OpenWakeWindow(false,false,1f) runs.

I considered one data-driven helper that takes every difference as arguments, including the list of images to reveal. The reveals vary too much for that: the car shows only the falling figure, the water shows catcher, gold and the water win image, and the diamond shows catcher and diamond. A callback keeps each scene's reveal readable at the call site.

I also considered a switch statement. Moving the rescue body under case labels would re-indent about twenty lines for no gain. The rescue ending is structurally different anyway: it pairs with m_SuperManTrans and hands input back. So I keep the if/else-if chain, compare against the enum values, and leave the rescue body exactly where it is.

The sideways exit moves into PlaySideExit with its lines unchanged: the -90 rotation, the panel slide to X -640, the jump to (780, -115) with power 50, the fade after 0.25 seconds and OpenWakeWindow(true,true, 1f). This mainly makes Btn_JumpManClick read as a dispatcher.

Three comments have to change because they name positions by number. The opening comment of the handler says only clock position 1 returns input; it now says the Rescue scene. The comment above the chain lists positions 0, 2 and 3; it now lists Car, Water and Diamond. The comment in the final else says it is reached only for 3 because of modulo 4; it now says Diamond is the only scene left because the clock wraps back to Car after it.

Some edge cases need checking. The final branch is still a plain else, so even an out-of-range value could only fall into the diamond ending, as it does now. The wrap keeps the value in range anyway.

The visibility comparison uses Unity object equality on Image references. The three backgrounds are distinct serialized fields, so exactly one of them matches. I pass the field itself, for example m_DiamondBg for the diamond scene, so the match is exact.

Passing a lambda where TweenCallback is expected is fine, and TweenCallback comes from DG.Tweening, which the file already imports.

Two examples. With no clock taps, the old code sees m_ClockSelect equal to 0 and drops the jumper to (-21, -1230) with power 500 over the car. The new code sees ClockScene.Car and calls DropJumper with the same point and power after showing only m_CarImage and setting the catcher Y to 60.

With two taps, the old value goes from 0 to 1 to 2 and selects the water branch, dropping to (250, -1335) with power 800 and revealing catcher, gold and the water win image. The new value goes from Car to Rescue to Water and does the same. Three taps reach Diamond, with the catcher at 160. A fourth tap gives (3 + 1) % 4 = 0, which is Car, exactly as the old 4 % 4 did.

The existing level tests already pin the behaviour that matters. One covers the sideways exit with m_BlueCircle2 disabled. Others cover the default car fall, the rescue after one clock tap, the diamond fall after three taps, and a lone clock tap. Those should pass unchanged. A water-scene case after two taps would be worth adding so that every scene is exercised.

@@ -30,11 +30,29 @@
     public RectTransform m_SuperManTrans;
 
     public RectTransform m_ClockTagTrans;
-    /// <summary>
-    /// Clock position, kept in 0..3 by Btn_ClockClick and read by Btn_JumpManClick to pick which
+
+    /// <summary>
+    /// The landing scenes the clock can point at, in the order Btn_ClockClick steps through them.
+    /// The numeric values match the clock positions 0..3.
+    /// </summary>
+    enum ClockScene
+    {
+        Car = 0,
+        Rescue = 1,
+        Water = 2,
+        Diamond = 3,
+    }
+
+    /// <summary>
+    /// Number of clock positions; Btn_ClockClick wraps back to Car after the last one.
+    /// </summary>
+    const int ClockSceneCount = 4;
+
+    /// <summary>
+    /// Clock position, stepped by Btn_ClockClick and read by Btn_JumpManClick to pick which
     /// landing scene plays.
     /// </summary>
-    int m_ClockSelect;
+    ClockScene m_ClockSelect = ClockScene.Car;
 
     public RectTransform[] m_ZTrans;
 
@@ -53,47 +71,29 @@
 
     public void Btn_JumpManClick()
     {
-        // Input is locked at the start of every jump; only the clock position 1 branch hands it
-        // back, and every other branch ends in OpenWakeWindow instead.
+        // Input is locked at the start of every jump; only the Rescue scene hands it back, and
+        // every other ending goes through OpenWakeWindow instead.
         UIRoot.Instance.m_InputMask.raycastTarget = true;
         m_JumpManImage.raycastTarget = false;
         // The raycast state of the second blue circle is used as a switch: when it is off, the
         // sideways exit plays and the clock setting is ignored.
         if (!m_BlueCircle2.raycastTarget)
         {
-            m_JumpManImage.rectTransform.DORotate(new Vector3(0,0,-90),0.5f);
-            m_PanelsTrans.DOAnchorPosX(-640, 0.5f);
-            m_JumpManImage.rectTransform.DOJumpAnchorPos(new Vector2(780, -115), 50f, 1, 1f).OnComplete(() =>
-            {
-                OpenWakeWindow(true,true, 1f);
-            });
-
-            m_JumpManImage.DOFade(0, 0.75f).SetDelay(0.25f);
-
+            PlaySideExit();
         }
         else
         {
-            // Positions 0, 2 and 3 first set which background is showing and where the catching
-            // figure sits, then drop the jumper far below while the panels scroll up.
-            if(m_ClockSelect==0)
-            {
-                m_DiamondBg.InVisiable();
-                m_CarImage.Visiable();
-                m_WaterImage.InVisiable();
-
-                // Only the Y is changed so the catching figure keeps its horizontal place; the car
-                // and water scenes use 60 and the diamond scene uses 160.
-                m_GetManImage.rectTransform.anchoredPosition = new Vector2(m_GetManImage.rectTransform.anchoredPosition.x, 60);
-                m_JumpManImage.rectTransform.DORotate(new Vector3(0, 0, -120), 0.5f);
-                m_PanelsTrans.DOAnchorPosY(950, 0.5f).SetDelay(0.25f);
-                m_JumpManImage.rectTransform.DOJumpAnchorPos(new Vector2(-21, -1230), 500f, 1, 1f).OnComplete(() =>
-                {
-                    m_JumpManImage.InVisiable();
+            // The Car, Water and Diamond scenes first set which background is showing and where
+            // the catching figure sits, then drop the jumper far below while the panels scroll up.
+            if (m_ClockSelect == ClockScene.Car)
+            {
+                ShowLandingScene(m_CarImage, 60);
+                DropJumper(new Vector2(-21, -1230), 500f, () =>
+                {
                     m_DownManImage.Visiable();
-                    OpenWakeWindow(false,false,1f);
-                });
-            }
-            else if(m_ClockSelect == 1)
+                });
+            }
+            else if (m_ClockSelect == ClockScene.Rescue)
             {
                 m_JumpManImage.rectTransform.DORotate(new Vector3(0, 0, -120), 0.5f);
                 m_SuperManTrans.DOAnchorPos(new Vector2(257, -44), 0.5f);
@@ -118,39 +118,25 @@
                     });
                 });
             }
-            else if (m_ClockSelect == 2) //水里面
-            {
-                m_DiamondBg.InVisiable();
-                m_CarImage.InVisiable();
-                m_WaterImage.Visiable();
-                m_GetManImage.rectTransform.anchoredPosition = new Vector2(m_GetManImage.rectTransform.anchoredPosition.x, 60);
-                m_JumpManImage.rectTransform.DORotate(new Vector3(0, 0, -120), 0.5f);
-                m_PanelsTrans.DOAnchorPosY(950, 0.5f).SetDelay(0.25f);
-                m_JumpManImage.rectTransform.DOJumpAnchorPos(new Vector2(250, -1335), 800f, 1, 1f).OnComplete(() =>
-                {
-                    m_JumpManImage.InVisiable();
+            else if (m_ClockSelect == ClockScene.Water)
+            {
+                ShowLandingScene(m_WaterImage, 60);
+                DropJumper(new Vector2(250, -1335), 800f, () =>
+                {
                     m_GetManImage.Visiable();
                     m_GoldImage.Visiable();
                     m_WaterWin.Visiable();
-                    OpenWakeWindow(false,false,1f);
                 });
             }
             else
             {
-                // Reached only for clock position 3, since Btn_ClockClick wraps the value modulo
-                // 4.
-                m_DiamondBg.Visiable();
-                m_CarImage.InVisiable();
-                m_WaterImage.InVisiable();
-                m_GetManImage.rectTransform.anchoredPosition = new Vector2(m_GetManImage.rectTransform.anchoredPosition.x, 160);
-                m_JumpManImage.rectTransform.DORotate(new Vector3(0, 0, -120), 0.5f);
-                m_PanelsTrans.DOAnchorPosY(950 ,0.5f).SetDelay(0.25f);
-                m_JumpManImage.rectTransform.DOJumpAnchorPos(new Vector2(250, -1335), 800f, 1, 1f).OnComplete(() =>
-                {
-                    m_JumpManImage.InVisiable();
+                // Only the Diamond scene is left, since Btn_ClockClick wraps the clock back to Car
+                // after it.
+                ShowLandingScene(m_DiamondBg, 160);
+                DropJumper(new Vector2(250, -1335), 800f, () =>
+                {
                     m_GetManImage.Visiable();
                     m_DiamondImage.Visiable();
-                    OpenWakeWindow(false,false,1f);
                 });
             }
         }
@@ -158,11 +144,66 @@
 
     public void Btn_ClockClick()
     {
-        // Increments, then wraps: 3 becomes 4, and 4 % 4 gives 0.
-        m_ClockSelect = (m_ClockSelect += 1) % 4;
+        // Steps to the next scene and wraps: Diamond (3) becomes 4, and 4 % 4 gives Car (0).
+        m_ClockSelect = (ClockScene)(((int)m_ClockSelect + 1) % ClockSceneCount);
         // Finishing any unfinished quarter turn first means fast clicks still add exactly -90
         // degrees each, so four clicks always bring the tag back to a full turn.
         m_ClockTagTrans.DOComplete();
         m_ClockTagTrans.DORotate(new Vector3(0,0,-90),0.1f, RotateMode.LocalAxisAdd);
     }
+
+    /// <summary>
+    /// Sideways exit used while m_BlueCircle2 is not a raycast target: the jumper turns onto
+    /// its side and fades out as the panels slide left, then the wake window opens.
+    /// </summary>
+    void PlaySideExit()
+    {
+        m_JumpManImage.rectTransform.DORotate(new Vector3(0,0,-90),0.5f);
+        m_PanelsTrans.DOAnchorPosX(-640, 0.5f);
+        m_JumpManImage.rectTransform.DOJumpAnchorPos(new Vector2(780, -115), 50f, 1, 1f).OnComplete(() =>
+        {
+            OpenWakeWindow(true,true, 1f);
+        });
+
+        m_JumpManImage.DOFade(0, 0.75f).SetDelay(0.25f);
+    }
+
+    /// <summary>
+    /// Shows only the given background out of the diamond, car and water ones and moves the
+    /// catching figure to the given height.
+    /// </summary>
+    void ShowLandingScene(Image background, float catcherY)
+    {
+        SetVisible(m_DiamondBg, background == m_DiamondBg);
+        SetVisible(m_CarImage, background == m_CarImage);
+        SetVisible(m_WaterImage, background == m_WaterImage);
+
+        // Only the Y is changed so the catching figure keeps its horizontal place; the car
+        // and water scenes use 60 and the diamond scene uses 160.
+        m_GetManImage.rectTransform.anchoredPosition = new Vector2(m_GetManImage.rectTransform.anchoredPosition.x, catcherY);
+    }
+
+    /// <summary>
+    /// Drops the jumper to the given point while the panels scroll up. On landing the jumper
+    /// is hidden, onLanded shows what the scene reveals, and the wake window opens.
+    /// </summary>
+    void DropJumper(Vector2 target, float jumpPower, TweenCallback onLanded)
+    {
+        m_JumpManImage.rectTransform.DORotate(new Vector3(0, 0, -120), 0.5f);
+        m_PanelsTrans.DOAnchorPosY(950, 0.5f).SetDelay(0.25f);
+        m_JumpManImage.rectTransform.DOJumpAnchorPos(target, jumpPower, 1, 1f).OnComplete(() =>
+        {
+            m_JumpManImage.InVisiable();
+            onLanded();
+            OpenWakeWindow(false,false,1f);
+        });
+    }
+
+    static void SetVisible(Image image, bool visible)
+    {
+        if (visible)
+            image.Visiable();
+        else
+            image.InVisiable();
+    }
 }
